Styles with timed modifiers always animate in full: hovering or focusing a node can slide, scale, resize and bounce it, and an application cannot turn this down. People who are sensitive to movement need that choice, and a fade is often still acceptable to them. Please add one application-wide setting with three levels: everything animated as today, only the style's own text, blend and background colours fading while everything else switches at once, and no animation at all. Colour fades at the middle level should not swing back and forth. The default must look exactly as it does now.

Every conditional modifier gets one number per apply, `transitions[i]`, which comes from `AdvanceTransition`. That number drives the variable overrides, the blending of the modifier's values and the effect groups. The only thing that makes a modifier switch instantly is its own `Duration` being 0 or less. An application that wants less movement would therefore have to rewrite the durations in its styles, and it would lose the colour fades along with the movement.

The middle level needs a distinction that one number cannot express. While a modifier is fading, its background colour should be partway there and its scale should already be at the end. So I keep `transitions` for the colours and add a second array, `motionTransitions`, for everything else. At the full level the second array simply copies the first. At the other two levels it holds 1 while the condition is met and 0 while it is not.

I considered shortening all durations with a speed factor instead. That covers the level without animation, but at the middle level it would only make the movement faster, and quick movement is no kinder than slow movement. Splitting by `StyleFlags` matches the blend loop, which already handles one flag at a time, so choosing a factor per flag fits there naturally.

The setting has to live somewhere that callers need not change for. `GuiStyleData.Apply` is called from the style extensions with a fixed argument list, and a new parameter would push this decision onto each of those calls. A preference about movement belongs to the person at the screen, not to a node or a style, so a static property on `GuiStyleData` is the right scope. I read it once per apply into a local, so all modifiers of that apply follow the same level.

Take a modifier with `Duration` 0.25, linear easing and a `DeltaTime` of 0.05, on a style whose base `Scale` is 1 and whose background alpha is 0. The modifier asks for scale 1.5 and alpha 1. On the first apply after the pointer enters, progress goes from 0 to 0.2, so today the scale is 1.1 and the alpha is 0.2. At the middle level the scale is 1.5 immediately and the alpha is still 0.2. With animation off, both are at their final values.

Leaving is the more delicate direction. When the condition ends after a full fade, progress drops to 0.8, so today the scale is 1.4 and the alpha 0.8. At the middle level the colour factor is 0.8 while the motion factor is 0. The modifier therefore cannot be skipped as a whole, and the check at the top of the blend loop has to require that both factors are 0 or less.

Inside the loop, a flag whose own factor is 0 or less must be skipped before `touchedModifierOnlyFlags` is updated. Blending at 0 would leave the target unchanged, but a flag that only the modifier sets would still be marked as touched, and its starting value from the buffer would be applied. For a width that exists only in the modifier, that would set a width the style never asked for. Skipping the flag leaves it as if the modifier were off, which is what an immediate switch means.

Variables need a decision, because an overridden variable may feed a size as easily as a colour, and nothing at the point of blending says which. I let them follow the motion factor. The cost is that a colour computed from an overridden variable switches at once at the middle level. That is the safe side to err on, since the opposite choice would let a size animate through a variable.

The variable programs of a modifier that is still fading out should keep running, though. Its property programs run in that phase too, and they probably can read those variables, so skipping the update could leave them with old values. I therefore run the programs while either factor is above 0 and blend with the motion factor. A factor of 0 leaves the base variable alone.

Effect groups get the motion array as well. The draw call takes the factors as a plain `float*`, so passing the other array is enough there. A group may contain shapes that move or grow as they blend, so treating it as a fade would be a guess. The wording of the setting says that only the style's own colours fade, so this is a stated limit and not a surprise.

`AdvanceTransition` keeps its progress through `gui.Storage.GetValue`, and that call names no key. The entry is probably identified by the order of calls within the node's data scope, so leaving the call out when animation is off could shift the entries that follow it. I keep the call and write the end value into the stored progress. This also means that switching animation back on later does not resume a transition that was stopped halfway.

Easing needs care at the middle level too. The back, elastic and bounce curves run backwards for part of their course, and on a colour that shows as flicker. For those I use `Easing.Linear`, while the other curves keep their shape. The easings come in families of three after `Linear`, and the reversing ones start at family 7, so one comparison on the enum value identifies them. The duration is unaffected, because the stored progress is linear anyway.

At the full level nothing should differ. Both factors are equal there, so requiring both to be 0 or less is the same test as before, and the per-flag check can never trigger after it. A modifier with a `Duration` of 0 or less still returns before it touches storage, and its two factors agree at every level. The enum's first member is the full level, so the default value of the type also means today's behaviour.

A test should apply a style with a timed modifier that sets a scale and a background colour, and check both values on entering and on leaving at each level. It should also include a width that only the modifier sets, and confirm at the middle level that this width is not applied while the colour fades out. A third case should use a bounce easing and check that the colour factor never decreases while the condition holds. Because the setting is static, each test has to restore the full level afterwards.

@@ -8,6 +8,10 @@
  * a scratch buffer. The result goes to the gui state (text, blend colour, z-index, transform, clip)
  * and to the node's layout; the background and the effect groups are drawn, and the runtime values
  * are set back to the base values for the next apply.
+ *
+ * GuiStyleData.TransitionMotion limits how much of a transition is animated: everything, only the
+ * style's own colours, or nothing. Each modifier therefore has two transition values per apply,
+ * one for the colours and one for everything else; they are equal when everything is animated.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -16,8 +20,38 @@
 
 namespace RalnoNia;
 
+/// <summary>How much of a timed modifier transition is animated.</summary>
+public enum StyleTransitionMotion
+{
+    /// <summary>Every value a modifier sets is animated with the modifier's duration and easing.</summary>
+    Full,
+
+    /// <summary>
+    /// Only the text, blend and background colours a modifier sets still fade over its duration.
+    /// Sizes, transforms, variables, effect groups and all other values switch as soon as the
+    /// condition changes. Easings that run backwards on their way are replaced by a linear fade.
+    /// </summary>
+    Reduced,
+
+    /// <summary>Nothing is animated; modifiers switch fully on or off with their condition.</summary>
+    None,
+}
+
 public partial struct GuiStyleData
 {
+    /// <summary>
+    /// The application-wide limit on animated style transitions, for example to follow a user's
+    /// preference for less movement. It may be changed at any time and takes effect with the next
+    /// apply of each style. Modifiers without a duration behave the same at every level.
+    /// </summary>
+    public static StyleTransitionMotion TransitionMotion { get; set; } = StyleTransitionMotion.Full;
+
+    /// <summary>
+    /// The values that still fade under StyleTransitionMotion.Reduced: changing them moves and
+    /// resizes nothing.
+    /// </summary>
+    const StyleFlags FadeFlags = StyleFlags.TextColor | StyleFlags.BlendColor | StyleFlags.BackgroundColor;
+
     /// <summary>
     /// ApplyValues leaves these five flags out of its per-flag loop and passes them together to
     /// CreateTransformFromFlags, so one transform is set per apply whichever of them are present.
@@ -45,8 +79,21 @@
         // stored progress on every call, so calling it again in a later pass would advance a timed
         // transition twice in one apply; the passes below read these values instead.
         var transitions = stackalloc float[modifierCount + 1];
+        // The value used for everything outside FadeFlags. It equals the transition when all
+        // motion is animated and is otherwise 1 or 0, directly from the condition.
+        var motionTransitions = stackalloc float[modifierCount + 1];
+        // Read once, so all modifiers of this apply follow the same level.
+        var motion = TransitionMotion;
         for (var i = 0; i < modifierCount; i++)
-            transitions[i] = AdvanceTransition(gui, style->ConditionalModifiers.GetPtr(i), IsConditionMet(gui, style->ConditionalModifiers.GetPtr(i), e, modifiers));
+        {
+            var modifier = style->ConditionalModifiers.GetPtr(i);
+            var active = IsConditionMet(gui, modifier, e, modifiers);
+            transitions[i] = AdvanceTransition(gui, modifier, active, motion);
+            if (motion == StyleTransitionMotion.Full)
+                motionTransitions[i] = transitions[i];
+            else
+                motionTransitions[i] = active ? 1f : 0f;
+        }
 
         // Variables: the style's own, then those of active modifiers, which override the style's.
         if (style->Variables.Items.IsAllocated)
@@ -58,9 +105,9 @@
         for (var i = 0; i < modifierCount; i++)
         {
             var modifier = style->ConditionalModifiers.GetPtr(i);
-            // A modifier with t <= 0 is fully off: its variable programs do not run and the base
-            // variables keep the values the style computed.
-            if (transitions[i] <= 0f || !modifier->Variables.Items.IsAllocated)
+            // A modifier with both values at 0 or below is fully off: its variable programs do not
+            // run and the base variables keep the values the style computed.
+            if ((transitions[i] <= 0f && motionTransitions[i] <= 0f) || !modifier->Variables.Items.IsAllocated)
                 continue;
             // A modifier's variable programs run with it set as the context's current modifier; it
             // is cleared after the loop so the base property programs below run without one.
@@ -69,9 +116,10 @@
             {
                 variable->UpdateRuntimeValue(ref ctx);
                 // With no base reference the variable is computed but blended into no base
-                // variable.
+                // variable. A variable can feed a size as well as a colour, so it follows the
+                // motion value; at 0, while only colours fade out, the base variable is unchanged.
                 if (variable->Cached_BaseVariableReference != null)
-                    LerpVariable(variable->Cached_BaseVariableReference, variable, transitions[i]);
+                    LerpVariable(variable->Cached_BaseVariableReference, variable, motionTransitions[i]);
             }
         }
         ctx.ConditionalModifier = default;
@@ -98,13 +146,16 @@
         InitModifierOnlyValues(gui, specialFlags, specialBuffer);
         InitModifierOnlyValues(gui, otherFlags, otherBuffer);
 
-        // Collects the modifier-only flags that at least one active modifier wrote; flags of
-        // modifiers at t <= 0 are never applied.
+        // Collects the modifier-only flags that at least one active modifier wrote; flags whose
+        // transition value is at or below 0 are never applied.
         var touchedModifierOnlyFlags = StyleFlags.None;
         for (var i = 0; i < modifierCount; i++)
         {
             var t = transitions[i];
-            if (t <= 0f)
+            var motionT = motionTransitions[i];
+            // With reduced motion a modifier whose condition has ended can still be fading its
+            // colours out, so it is skipped only when neither value is above 0.
+            if (t <= 0f && motionT <= 0f)
                 continue;
             var modifier = style->ConditionalModifiers.GetPtr(i);
             ctx.ConditionalModifier.DataPtr = modifier;
@@ -121,6 +172,11 @@
                 flag = remaining & (~remaining + 1);
                 // TextContent is never blended from a modifier.
                 if (flag == StyleFlags.TextContent)
+                    continue;
+                // Skipped before the flag can be marked as touched: a modifier-only value at 0
+                // would otherwise be applied with the starting value of its buffer.
+                var flagT = (flag & FadeFlags) != 0 ? t : motionT;
+                if (flagT <= 0f)
                     continue;
                 // ValueSize bytes are blended, while buffer offsets for modifier-only flags come
                 // from StyleFlagInfo.GetByteSizeOfFlag, so the two sizes have to agree for each
@@ -142,7 +198,7 @@
                 // The blend works in place on the target, so with two active modifiers the second
                 // blends over the first's result: a float 0 blended towards 10 at t = 1 and then
                 // towards 20 at t = 0.5 ends at 15.
-                BlendValue(flag, target, source, size, t);
+                BlendValue(flag, target, source, size, flagT);
             }
         }
         ctx.ConditionalModifier = default;
@@ -152,7 +208,8 @@
         style->ApplyValues(gui, node, baseFlags | touchedModifierOnlyFlags, specialFlags, specialBuffer, otherFlags, otherBuffer, out contentPercentage);
         // Effect groups are drawn after ApplyValues has drawn the background and set the transform
         // and clip.
-        style->DrawEffectGroups(gui, node, ref ctx, transitions, modifierCount);
+        // Effect groups can move or grow as they blend, so they follow the motion values.
+        style->DrawEffectGroups(gui, node, ref ctx, motionTransitions, modifierCount);
         // Copies every base value back over its runtime half; without this the next apply would
         // start from this apply's blended result and modifier effects would compound from frame to
         // frame.
@@ -191,19 +248,39 @@
     /// A Duration of 0 or less snaps straight to 0 or 1 and leaves storage untouched. Otherwise the
     /// linear progress kept in gui.Storage moves by DeltaTime / Duration towards 1 while active and
     /// towards 0 when not, clamped to [0, 1], and only the returned value is eased. With Duration
-    /// 0.25 and DeltaTime 0.05 each step is 0.2, so a full fade takes five applies.
-    /// </summary>
-    static unsafe float AdvanceTransition(Gui gui, ConditionalStyleModifierData* modifier, bool active)
+    /// 0.25 and DeltaTime 0.05 each step is 0.2, so a full fade takes five applies. With motion
+    /// None the stored progress jumps to its end; with Reduced it advances as usual, but easings
+    /// that reverse direction are replaced by the linear one.
+    /// </summary>
+    static unsafe float AdvanceTransition(Gui gui, ConditionalStyleModifierData* modifier, bool active, StyleTransitionMotion motion)
     {
         if (modifier->Duration <= 0f)
             return active ? 1f : 0f;
         // The value passed is active ? 1 : 0; if it seeds a new entry, a modifier already active
         // on its first apply starts fully on rather than fading in.
         ref var progress = ref gui.Storage.GetValue(active ? 1f : 0f, ValueEntryType.Float);
+        if (motion == StyleTransitionMotion.None)
+        {
+            // The entry is still fetched and set, so the storage calls are the same at every level
+            // and no half-finished transition resumes when motion is turned back on.
+            progress = active ? 1f : 0f;
+            return progress;
+        }
         var step = gui.Time.DeltaTime / modifier->Duration;
         progress = active ? MathF.Min(1f, progress + step) : MathF.Max(0f, progress - step);
+        // Only colours use the eased value under Reduced, and a curve that swings back and forth
+        // would make them flicker.
+        if (motion == StyleTransitionMotion.Reduced && ReversesDirection(modifier->Easing))
+            return progress;
         return Ease(modifier->Easing, progress);
     }
+
+    /// <summary>
+    /// True for the easings whose curve runs backwards for part of its course: the back family (7),
+    /// the elastic family (8) and the bounce family (9), in all three variants. The families before
+    /// them only ever rise.
+    /// </summary>
+    static bool ReversesDirection(Easing easing) => easing != Easing.Linear && ((int)easing - 1) / 3 >= 7;
 
     /// <summary>The easings come in families of three (in, out, in-out) after Linear.</summary>
     static float Ease(Easing easing, float t)
